Once New Party or Edit has opened the party panel, the only way out that these two buttons offer is to save. A user who opens it by mistake, or changes their mind halfway, has to store a party they do not want or overwrite one they meant to keep. Pressing Edit while the party name is empty also runs a save, although nothing was being edited. While a party is being entered or edited, the button that is currently greyed out should let the user leave without saving. A party should be saved only when the user presses Save.

The two party buttons work as toggles whose state lives in their captions. New Party opens the panel and disables btnEditParty, and the next click on New Party calls SaveParty(0) and hides the panels. Edit mirrors this: it sets its own caption to "&Save", disables btnNewParty, and its next click calls SaveParty(index1). In both cases the click that closes the panel is also the click that saves, so neither button offers a way to abandon the entry.

The empty-name case has the same cause. The comment on btnEditParty_Click says that edit mode needs a non-empty txtPartyName and that every other case runs the save branch. The caption "&Edit" combined with an empty name is one of those other cases. A user who has not opened anything therefore triggers SaveParty(index1), with whatever index1 and the editor fields happen to hold.

During an entry there is always one button that does nothing: the one that has just been disabled. I want to turn that button into the way out, with the caption "&Discard", and give it back its usual caption when the panel closes. No new control is needed, and the button beside it keeps its role as Save. This also preserves the reason the current comment gives for disabling it, which is that both toggles must never be in their save state at once. A button captioned "&Discard" is not in its save state.

The alternative I considered is a Yes/No question before each save, in the style of the one in Btn_Cancel_Click. That would put an extra dialog in front of every user who really does want to save, and it would still leave the second button idle. Reusing Btn_Cancel itself is worse, because after a Yes it clears dtPurchase and calls Clear(), so abandoning a party would cost the user the whole invoice entry. A separate discard action that touches only the party panel is the better fit.

With discarding added, the panel closes from four places: two saves and two discards. The closing steps therefore belong in one method, ClosePartyEntry, which restores both captions, enables both buttons and hides PanelPart, PanelParty and DgvParty. Today each save branch restores only its own caption and enables only the other button, because that is all it changed. Once both captions change on entry, both have to be restored on exit. Setting Enabled to true on the button that was just clicked has no effect, since a disabled button could not have been clicked.

The Edit handler needs its save branch narrowed from a plain else to the caption "&Save". What remains in the final else is the discard state and the empty-name state, and both should close the panels without a save. Closing them in the empty-name state matches today, because the present branch hides the same three controls after its save. Only the unwanted SaveParty call goes away. Inside that else, the "&Discard" caption is what separates an abandoned new party from an Edit click with no name.

Take a user who presses New Party, types half a name and wants to leave. Under the present lines btnEditParty.Enabled is false, and the second click on btnNewParty runs SaveParty(0) with the half-typed name. Under the new lines btnEditParty reads "&Discard". Clicking it runs ClearParty, sets FlgParty to 0 and closes the panels, and SaveParty is never called. Afterwards the captions are "&New Party" and "&Edit" again, and both buttons are enabled.

Now take btnEditParty.Text equal to "&Edit" and txtPartyName.Text equal to "". The present else branch calls SaveParty(index1) and then hides the panels. The new chain finds that the caption is not "&Save", so it goes to the last branch. The caption is not DiscardCaption either, so ClearParty is skipped and only ClosePartyEntry runs. Nothing is stored, and the captions end up as they were.

The two discards differ slightly in what they do with the typed text. For a new party I call ClearParty, because the text belongs to a party that will not exist, and that same method has already run when the entry was opened, so it should have no further effect on the form. For an edit I leave the editor fields alone, just as they are left after a save today. ClearParty may reset more than the editor fields, and an abandoned edit should not disturb anything else. The leftover text cannot be stored by a stray Edit click any more, because saving now requires the "&Save" caption.

FlgParty deserves the same care. The new-party save resets it to 0 afterwards, so the new-party discard does so too, and the form leaves both paths with the same value. The edit save does not touch it in its branch, and I keep it that way, so I do not put the reset into ClosePartyEntry. SaveParty takes the row index as its parameter, and both existing calls keep their arguments of 0 and index1.

One thing still has to be checked: whether other code in this form, Clear() or SaveParty for instance, reads the Enabled state or caption of these two buttons. If Clear() restores only the caption of the button that reads "&Save", the form recovers by itself, because a button left at "&Discard" closes the panels and resets both captions when it is clicked. The Alt+D mnemonic should also be compared with the other buttons. I avoid the word Cancel because the form already has a cancel button with a much wider effect.

Tests should pin down four sequences: New then Save, New then Discard, Edit then Save, and Edit then Discard. For each one they should check whether a party was stored, that the captions return to "&New Party" and "&Edit", that both buttons are enabled, and that the panels are hidden. A fifth check presses Edit with an empty party name and expects no save. A last one discards a new party and then edits an existing one, to confirm that the stored values appear and not the abandoned text.

@@ -6,7 +6,8 @@
  * dtInvTaxInfo). The Disp*Data methods then copy those tables into the form's controls, so each
  * query must finish before its display method runs. The flag field is set to 1 while a load is in
  * progress and DispInvTaxInfoData sets it back to 0. When GlobalClass.SendVcType is 0,
- * DispSinglePurInv sends its UI updates through Invoke.
+ * DispSinglePurInv sends its UI updates through Invoke. While a party is being entered or edited,
+ * one party button saves it and the other one discards it.
  */
 using System;
 using System.Data;
@@ -337,11 +338,31 @@
             }
         }
 
+        // Caption of the party button that is not saving while a party is being entered or edited.
+        // Both click handlers compare against it to recognise a discard.
+        private const string DiscardCaption = "&Discard";
+
+        /// <summary>
+        /// Ends party entry after a save or a discard: restores the captions of both party buttons,
+        /// enables them and hides the party panels. It saves nothing itself.
+        /// </summary>
+        private void ClosePartyEntry()
+        {
+            btnNewParty.Text = "&New Party";
+            btnEditParty.Text = "&Edit";
+            btnNewParty.Enabled = true;
+            btnEditParty.Enabled = true;
+            PanelPart.Visible = false;
+            PanelParty.Visible = false;
+            DgvParty.Visible = false;
+        }
+
         /// <summary>
         /// The button's caption decides which state it is in, so the exact text "&amp;New Party"
         /// must be kept, with &amp; marking the keyboard mnemonic. The first click shows the party
-        /// panel filling the form, clears the party fields and disables Edit. The next click saves
-        /// with SaveParty(0), restores the caption and hides the panels.
+        /// panel filling the form, clears the party fields and turns Edit into the discard button.
+        /// The next click saves with SaveParty(0) and closes the panels. While an existing party is
+        /// being edited, this button is the discard button and closes the panels without saving.
         /// </summary>
         private void btnNewParty_Click(object sender, System.EventArgs e)
         {
@@ -356,26 +377,31 @@
                 // ClearParty runs before the focus moves, so the user starts typing into empty
                 // party fields.
                 ClearParty();
-                btnEditParty.Enabled = false;
+                // Edit has no use during the entry, so its button becomes the way out without
+                // saving.
+                btnEditParty.Text = DiscardCaption;
+                btnEditParty.Enabled = true;
                 txtSuplName.Focus();
             }
+            else if (btnNewParty.Text == DiscardCaption)
+            {
+                // An existing party is being edited: leave it as stored.
+                ClosePartyEntry();
+            }
             else
             {
                 SaveParty(0);
-                btnNewParty.Text = "&New Party";
                 // Resets FlgParty to 0 after the save.
                 FlgParty = 0;
-                PanelPart.Visible = false;
-                PanelParty.Visible = false;
-                DgvParty.Visible = false;
-                btnEditParty.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Works like a two-state toggle keyed on the "&amp;Edit" caption. Entering edit mode also
-        /// requires txtPartyName to be non-empty; every other case runs the save branch with
-        /// SaveParty(index1).
+                ClosePartyEntry();
+            }
+        }
+
+        /// <summary>
+        /// Works like a toggle keyed on its caption. Entering edit mode needs the "&amp;Edit"
+        /// caption and a non-empty txtPartyName. Only the "&amp;Save" caption saves, with
+        /// SaveParty(index1). Every other case closes the panels without saving: discarding a new
+        /// party, or pressing Edit while txtPartyName is empty.
         /// </summary>
         private void btnEditParty_Click(object sender, System.EventArgs e)
         {
@@ -410,20 +436,27 @@
                 PanelPart.Dock = DockStyle.Fill;
                 PanelPart.BringToFront();
                 btnEditParty.Text = "&Save";
-                // Disables New Party while editing, so the two toggles cannot both be in their
-                // save state at once.
-                btnNewParty.Enabled = false;
-            }
-            else
+                // Turns New Party into the discard button while editing, so the two toggles cannot
+                // both be in their save state at once.
+                btnNewParty.Text = DiscardCaption;
+                btnNewParty.Enabled = true;
+            }
+            else if (btnEditParty.Text == "&Save")
             {
                 // Saves using the row index remembered when edit mode began. A new party passes 0
                 // instead.
                 SaveParty(index1);
-                btnEditParty.Text = "&Edit";
-                PanelPart.Visible = false;
-                PanelParty.Visible = false;
-                DgvParty.Visible = false;
-                btnNewParty.Enabled = true;
+                ClosePartyEntry();
+            }
+            else
+            {
+                if (btnEditParty.Text == DiscardCaption)
+                {
+                    // Drops the text typed for the new party and leaves FlgParty as a save would.
+                    ClearParty();
+                    FlgParty = 0;
+                }
+                ClosePartyEntry();
             }
         }
     }
